In the quick command errors grid, the status icon in the row indicator can appear where it does not belong. Rows that carry no result of their own, such as group rows, are treated like result rows, so they may show a misleading icon or fail while painting. When the indicator cell is smaller than the icon, the icon spills over neighbouring cells. Only rows that hold a result should get a status icon, every other row should keep the grid's normal indicator, and the icon should always stay whole inside its own cell. Where it already fits, nothing should look different.

The indicator handler decides which rows get a status icon by ruling out two special handles, the auto-filter row and the invalid handle, and by requiring IsRowIndicator. The comment above that condition says only data rows pass, but the condition does not deliver it. The grid numbers data rows from 0 upwards and gives negative handles to everything else, and the auto-filter and invalid handles are only two of those. The first group row has handle -1, differs from both constants, and so gets through as long as its cell counts as a row indicator, which it probably does.

Once such a row is inside the block, the handler casts whatever GetRow gives for its handle to QuickCommandResultItem and reads Result from it. For a group row the grid probably hands back one of the child rows, in which case the group wears the icon of a single computer although it may cover mixed results. For a handle with no row behind it, GetRow probably returns null and reading Result throws during painting. I do not need to settle which of these happens in each case, because neither is wanted: those rows have no result to show.

The second half of the problem is the placement. The drawing call centres the icon with (iconBounds.Width - icon.Size.Width) / 2 and the matching expression for height, then draws at the icon's full size. That works only while the cell is at least as large as the icon. If it is smaller, the difference goes negative, the icon starts before the cell does, and it runs past the far edge as well.

A concrete cell shows it. Take a 16 by 16 icon and a cell at X 0, Y 100 that is 40 wide and 12 high. Today X is 12 and Y is 100 + (12 - 16) / 2 = 98, so the icon covers 98 to 114 while the cell covers 100 to 112, two pixels too many on each side. With the new calculation the height is capped at 12, the width follows to 16 * 12 / 16 = 12, and the icon lands at X 14, Y 100, exactly filling the cell's height. If the same cell is 20 high, both versions give X 12, Y 102 at 16 by 16, so the ordinary case does not move.

For the row test I prefer e.RowHandle >= 0 to adding further constants to the exclusion list. A list has to name every special handle and could not name group rows anyway, since their handles depend on how many groups there are. The single comparison also covers the two handles excluded now, as both are negative. Rows that fail it never reach the ImageIndex reset or Handled, so the grid paints its usual indicator for them.

For the size I scale the icon down rather than clip it. Clipping would keep the neighbours clean but cut the edges off the very symbol the user has to recognise. Widening the indicator or raising the row height would alter the layout for everyone and still depend on the icon size. Scaling keeps the proportions by limiting width first and then height, and it never enlarges, so a roomy cell does not get a blurred icon. The arithmetic goes into a small static method that takes the cell rectangle and the icon size, which needs the System.Drawing import.

A cell with no width or height is the remaining edge. There the calculation yields an empty rectangle, and I skip the image call in that case while still painting the background and setting Handled. The divisions are safe, because each one runs only when the icon's dimension is greater than that of the cell, so the divisor is above zero.

A test should pin down the bounds for a cell that is large enough, too low, too narrow, too small both ways and empty, and a grouped grid should be checked for the normal indicator on its group rows. The dialog that reports several computer messages builds this control from a context and a view model, and that construction is unaffected. The summary and the condition's comment need rewording to match the new rule.

@@ -2,9 +2,11 @@
  * Shows a read-only grid of per-computer quick command results, with a close button that shuts the
  * hosting form. The view model is stored at construction, and LoadData binds a list built from it
  * as the grid's data source. LoadLanguage sets the localized button text and column captions. Each
- * row's indicator cell is owner-drawn with an icon picked from that row's result.
+ * data row's indicator cell is owner-drawn with an icon picked from that row's result and kept
+ * inside the cell; all other rows keep the grid's default indicator.
  */
 using System;
+using System.Drawing;
 using FenlaVio.Localization;
 using QuickCommandService = FenlaVio.Localization.QuickCommandService;
 using DevExpress.Utils;
@@ -35,24 +37,50 @@
 
         private void GridView_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
         {
-            // Only indicator cells of data rows pass, because the auto-filter row and an invalid
-            // handle have no QuickCommandResultItem to cast.
-            if ((e.RowHandle != GridControl.AutoFilterRowHandle) && (e.RowHandle != GridControl.InvalidRowHandle) && e.Info.IsRowIndicator)
+            // Only indicator cells of data rows pass. Data rows have handles from 0 upwards; group
+            // rows, the auto-filter row and an invalid handle are all negative and have no
+            // result of their own.
+            if ((e.RowHandle >= 0) && e.Info.IsRowIndicator)
             {
                 // Clearing the image index stops the default indicator glyph from being drawn
                 // under the custom icon.
                 e.Info.ImageIndex = -1;
                 QuickCommandResultItem result = (QuickCommandResultItem)gvForensicsLog.GetRow(e.RowHandle);
                 var icon = QuickCommandHelper.GetIcon(result.Result);
-                var iconBounds = e.Bounds;
+                var iconBounds = GetIconBounds(e.Bounds, icon.Size);
                 // The default background and border are painted first, so the icon lands on top;
                 // Handled then stops the grid from painting over it.
                 e.Painter.DrawObject(e.Info);
-                // The icon is centred in the cell: for a 40-pixel-wide cell at X 0 and a 16-pixel
-                // icon, X is 0 + (40 - 16) / 2 = 12.
-                e.Graphics.DrawImage(icon, iconBounds.X + (iconBounds.Width - icon.Size.Width) / 2, iconBounds.Y + (iconBounds.Height - icon.Size.Height) / 2, icon.Width, icon.Height);
+                // A cell without any width or height leaves no room for an icon.
+                if (iconBounds.Width > 0 && iconBounds.Height > 0)
+                {
+                    e.Graphics.DrawImage(icon, iconBounds);
+                }
                 e.Handled = true;
             }
+        }
+
+        // Centres an icon in an indicator cell. An icon larger than the cell is scaled down with its
+        // proportions kept; a smaller one is never enlarged.
+        private static Rectangle GetIconBounds(Rectangle cell, Size iconSize)
+        {
+            int width = iconSize.Width;
+            int height = iconSize.Height;
+
+            if (width > cell.Width)
+            {
+                height = height * cell.Width / width;
+                width = cell.Width;
+            }
+
+            if (height > cell.Height)
+            {
+                width = width * cell.Height / height;
+                height = cell.Height;
+            }
+
+            // For a 40-pixel-wide cell at X 0 and a 16-pixel icon, X is 0 + (40 - 16) / 2 = 12.
+            return new Rectangle(cell.X + (cell.Width - width) / 2, cell.Y + (cell.Height - height) / 2, width, height);
         }
 
         protected override void LoadLanguage()
